Selecting a memory row in the memories list is fragile. A locked row, or a row whose scene script has no comma, makes the selection fail partway through. By then time updates have already been stopped, so the game is left paused with nothing playing. Locked rows also give the player no feedback on what they still need.

Wanted:
- The script to play comes from the memory data itself.
- A malformed script is refused without pausing anything.
- Selecting a locked row shows the current and required GoodFeeling on that row.

Rows not built by this page must keep working as they do today.

Today `select` does three things in order. It calls `ManagerCtrl._instance.StopTimeUpdate()`, then splits `obj.name` on commas, then reads `directors[0]` and `directors[1]` into a `play_director` message. Apart from the row's own name, which is the memory id, the only link between a clicked row and its memory is the name of the row's "Click" child. `show_type` sets that name to `temp_memory.m_playScript.ToString()` for unlocked rows and to the literal "lock" for locked ones.

That ordering causes the main problem. If a locked row reaches `select`, the name "lock" splits into a single element, so `directors[1]` throws an index-out-of-range exception. Time updates are already stopped at that point, and nothing is posted or closed. A script string with no comma fails the same way. The existing comment even says that fewer than two parts throws. Under the current lines, selecting a locked row named "lock" gives a stopped clock and an exception. A script "intro,2" posts "intro" and "2".

The second weakness is that the row's identity lives only in a GameObject name. That string is doing two jobs: a display/debug label and the data channel to `select`. A locked row's Click child carries no record of which memory it is or how far off it is. So there is nothing to say when the player taps it, and the only locked handling anywhere is an empty branch in `OnClick`.

My plan is to keep a table on the component, keyed by each row's Click child. Each entry is a small private record holding:
- the `s_t_memory`,
- the parsed requirement,
- whether the row was built unlocked,
- the row object itself.

`show_type` clears the table after `remove_child`, then registers every row as it builds it, locked or not. `OnDisable` clears it alongside its own `remove_child`, so the table never points at destroyed rows.

`select` then looks the clicked object up. If it is a recorded locked row, it writes a hint into that row's Explanation label and returns without touching time. The hint is the translated lock explanation followed by the current GoodFeeling and the requirement, as in " (30/50)". If it is a recorded unlocked row, the script comes from `memory.m_playScript`, not from the name.

The script is checked before anything else happens. A helper splits it and reports failure when there are fewer than two parts. Only after a successful split does `select` stop time updates, log, post the message with the first two parts and call `CloseAllGui`.

I considered simply reordering `select` so the split and a length check happen before `StopTimeUpdate`, with everything else left alone. That alone would stop the stuck clock, but it would still route the data through the name. It also gives a locked row nothing useful, because all the clicked object would carry is the word "lock".

I also considered renaming Click children to the memory id and looking up with `get_t_memory`. That would alter the names other code may well read: `OnClick` logs them, and the prefab wiring probably sends the Click object to `select`. So the names stay exactly as they are today, the script text or "lock". The table sits beside them rather than replacing them.

For the same reason there is a fallback. If `select` receives an object that is not in the table, it behaves much like before: it uses `obj.name` as the script. "lock" is now ignored quietly, and a name without a comma is rejected with a warning instead of throwing. Anything that today calls `select` with a correctly named object still gets the same two strings posted, in the same order, followed by `CloseAllGui`.

The unlock rule itself does not change. The comparison `needFeel <= TrainValueManager._instance.GetValue (TrainValueTag.GoodFeeling)` is evaluated once into a local `unlocked` flag. The flag picks the prefab exactly as the inline condition did and is then stored in the record, so 50 needed with 50 held still unlocks.

`int.Parse (temp_memory.m_goodFeel)` stays as it is, so a bad requirement still throws where it did. Changing that would be a separate decision about the data tables. I only reuse the parsed `needFeel` for the hint.

`select` trusts the flag recorded at build time rather than re-reading the value, because the row on screen was drawn from that flag. Rows are rebuilt on every enable, so the flag and the visuals cannot drift apart while the page is closed.

Some edge cases:
- An unlocked memory whose script has only one part used to throw after stopping time. Now it logs a warning and leaves the game running.
- A script with three or more parts still uses only the first two, as before.
- No trimming is added, so "a, b" still posts " b".
- Several locked rows share the name "lock", but the table is keyed by the object, not the name, so each one finds its own memory.
- The hint's label text is built by string concatenation, which works whatever numeric type `GetValue` returns.

`OnClick` is adjusted to consult the same table. Recorded locked rows remain a no-op, and unlocked rows log the memory's script. Unknown objects keep the old name-based behaviour. The header comment and the comments around the naming and around `select` all describe the name as the carrier of the script. I rewrite them so they state that the name is kept, while the script is read from the recorded memory and checked before anything pauses.

A test should pin down the following:
- Selecting a locked row leaves time updates running, posts no message and shows "(current/required)" on that row.
- Selecting an unlocked row with script "intro,2" posts "intro" and "2" and closes the pages.
- A single-part script posts nothing and does not stop time.
- An unregistered object named "x,y" still posts "x" and "y".

@@ -1,8 +1,10 @@
 /*
  * Builds the memories list. Each memory row is shown as unlocked or locked by comparing its
- * required value with the current GoodFeeling value. Unlocked rows carry their scene script in the
- * name of their "Click" child. Selecting such a child splits that name, posts a play_director
- * message and closes the holding pages. Rows are created on enable and removed on disable.
+ * required value with the current GoodFeeling value. Every row's "Click" child is recorded with its
+ * memory; the child is still named after the scene script (or "lock") for other readers. Selecting
+ * an unlocked child checks the recorded script, posts a play_director message and closes the
+ * holding pages; selecting a locked one shows the current and needed GoodFeeling on the row.
+ * Rows are created on enable and removed on disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 	public GameObject unlockGUI;
 	public GameObject lockGUI;
 	private List<Vector3> m_pos = new List<Vector3>();
+	// Click child of each row built by show_type -> the memory it shows and its lock state.
+	private Dictionary<GameObject, MemoryRow> m_rows = new Dictionary<GameObject, MemoryRow>();
+
+	private class MemoryRow
+	{
+		public s_t_memory memory;
+		public int needFeel;
+		public bool unlocked;
+		public GameObject row;
+	}
 
     void OnEnable()
     {
@@ -39,6 +51,7 @@
     {
         GameObject root = transform.Find("root/items_view").gameObject;
         sys._instance.remove_child(root);
+        m_rows.Clear();
     }
 
     /// <summary>
@@ -51,6 +64,7 @@
 			root.GetComponent<SpringPanel> ().enabled = false;
 		}
         sys._instance.remove_child(root);
+		m_rows.Clear();
 		int temp_i = 0;
 		List<int> memoryList=game_data._instance.get_memoryLenght ();
 		for (int i = 0; i < memoryList.Count; i++) {
@@ -59,23 +73,34 @@
 			// int.Parse throws if the stored text is not an integer.
 			int needFeel = int.Parse (temp_memory.m_goodFeel);
             GameObject temp_Memory;
+            Transform temp_click;
             // A memory unlocks when its requirement is at most the current value: 50 needed with
             // 50 held unlocks.
-            if (needFeel <= TrainValueManager._instance.GetValue (TrainValueTag.GoodFeeling)) 
+            bool unlocked = needFeel <= TrainValueManager._instance.GetValue (TrainValueTag.GoodFeeling);
+            if (unlocked) 
             {
                 temp_Memory = Instantiate (unlockGUI);
                 temp_Memory.transform.Find("Explanation").GetComponent<UILabel>().text= game_data._instance.get_t_language(temp_memory.m_UnlockExplan);
                 // The icon field is used directly as a Resources path.
                 temp_Memory.transform.Find("Icon").GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(temp_memory.m_icon);
-				// The script text becomes the child's name, which select later splits.
-				temp_Memory.transform.Find ("Click").name = temp_memory.m_playScript.ToString();
+				// The script text still becomes the child's name; select reads it from m_rows instead.
+				temp_click = temp_Memory.transform.Find ("Click");
+				temp_click.name = temp_memory.m_playScript.ToString();
 			} else 
             {
                 temp_Memory = Instantiate (lockGUI);
-				// Locked rows are named "lock", which OnClick treats as a no-op.
-				temp_Memory.transform.Find ("Click").name = "lock";
+				// Locked rows are named "lock", which OnClick treats as a no-op; select shows the
+				// missing GoodFeeling instead.
+				temp_click = temp_Memory.transform.Find ("Click");
+				temp_click.name = "lock";
 				temp_Memory.transform.Find ("Explanation").GetComponent<UILabel> ().text =game_data._instance.get_t_language ( temp_memory.m_lockExplan);
 			}
+			MemoryRow temp_row = new MemoryRow();
+			temp_row.memory = temp_memory;
+			temp_row.needFeel = needFeel;
+			temp_row.unlocked = unlocked;
+			temp_row.row = temp_Memory;
+			m_rows[temp_click.gameObject] = temp_row;
 			temp_Memory.transform.Find ("Index").GetComponent<UILabel> ().text = temp_memory.m_index;
             temp_Memory.transform.Find ("Slogen").GetComponent<UILabel> ().text = game_data._instance.get_t_language(temp_memory.m_slogan);
 
@@ -110,32 +135,97 @@
     void OnClick(GameObject obj)
     {
         // Locked entries do nothing; others are only logged.
-        if (obj.name == "lock")
-        {
-
-        }else
+        MemoryRow temp_row;
+        if (m_rows.TryGetValue(obj, out temp_row))
+        {
+            if (temp_row.unlocked)
+            {
+                Debug.Log("播放动作脚本  ： " + temp_row.memory.m_playScript);
+            }
+        }
+        else if (obj.name != "lock")
         {
             Debug.Log("播放动作脚本  ： " + obj.name);
         }
     }
 
     /// <summary>
-    /// Unlike OnClick, this starts the script: it stops time updates, posts the first two comma
-    /// parts as a play_director message and closes all holding pages.
+    /// Unlike OnClick, this starts the script of an unlocked row: once the script has at least two
+    /// comma parts it stops time updates, posts the first two as a play_director message and
+    /// closes all holding pages. A locked row only shows its current and needed GoodFeeling; a
+    /// malformed script is refused before anything is stopped.
     /// </summary>
     void select(GameObject obj)
     {
+        MemoryRow temp_row;
+        string script;
+        if (m_rows.TryGetValue(obj, out temp_row))
+        {
+            if (!temp_row.unlocked)
+            {
+                show_lock_hint(temp_row);
+                return;
+            }
+            script = temp_row.memory.m_playScript;
+        }
+        else
+        {
+            // Objects not built by show_type still carry the script in their name.
+            if (obj.name == "lock")
+            {
+                return;
+            }
+            script = obj.name;
+        }
+
+        string first;
+        string second;
+        if (!split_script(script, out first, out second))
+        {
+            Debug.LogWarning("Memory script needs two comma separated parts: " + script);
+            return;
+        }
+
         ManagerCtrl._instance.StopTimeUpdate();
-        Debug.Log("播放动作脚本  ： " + obj.name);
-        // The name must contain a comma; with fewer than two parts, reading directors[1] throws.
-        string[] directors = obj.name.Split(new char[] { ',' });
+        Debug.Log("播放动作脚本  ： " + script);
         s_message temp_message = new s_message();
         temp_message.m_type = "play_director";
-        temp_message.m_string.Add(directors[0]);
-        temp_message.m_string.Add(directors[1]);
+        temp_message.m_string.Add(first);
+        temp_message.m_string.Add(second);
         cmessage_center._instance.add_message(temp_message);
 
         HoldingPageManager._instance.CloseAllGui();
 
     }
+
+    /// <summary>
+    /// Splits a play script into the first two comma parts; false when there are fewer than two.
+    /// </summary>
+    private bool split_script(string script, out string first, out string second)
+    {
+        first = null;
+        second = null;
+        if (string.IsNullOrEmpty(script))
+        {
+            return false;
+        }
+        string[] directors = script.Split(new char[] { ',' });
+        if (directors.Length < 2)
+        {
+            return false;
+        }
+        first = directors[0];
+        second = directors[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the lock explanation of a locked row followed by " (current/needed)" GoodFeeling.
+    /// </summary>
+    private void show_lock_hint(MemoryRow temp_row)
+    {
+        temp_row.row.transform.Find ("Explanation").GetComponent<UILabel> ().text =
+            game_data._instance.get_t_language (temp_row.memory.m_lockExplan)
+            + " (" + TrainValueManager._instance.GetValue (TrainValueTag.GoodFeeling) + "/" + temp_row.needFeel + ")";
+    }
 }
